Finishing the page that renames and re-describes a folder browser entity turns suggested texts into user texts. An entity without its own name or description is shown the translated default, and finishing stores that translation as if the user had typed it. The entity is then stuck with the wording of the current language, even if the user only changed the other field. Default texts should stay defaults when the page is finished. The page should also let its view tell whether each text is still the default, and offer a way to return both to their defaults before finishing.

When the page is activated, an entity with an empty GivenName gets the translation of its DefaultNameKey with the suffix "_Name" as the starting value of Name, and Description falls back the same way with "_Desc". These fallbacks go into the same cached fields that hold what the user types. After that, nothing in the page remembers where a text came from.

ProcessFinishOverride then copies both cached fields into GivenName and GivenDescription without any condition. A suggestion the user never touched therefore becomes a given text. The comment on that method even says so: finishing without changes stores the translated defaults. That is the behaviour I want to end, because an empty given text is the only sign this page has that the translation should apply.

Take an entity with an empty GivenName whose default name translates to "Folder" in English and "Ordner" in German. Under the present lines, activation in English puts "Folder" into Name, and finishing writes "Folder" into GivenName. If the page is later activated in German, GivenName is no longer empty, so the page shows "Folder". Under the new lines, finishing stores an empty GivenName, and the later activation shows "Ordner".

The second case is more common and easier to overlook. The user opens the page only to describe the entity, leaves the name at "Folder" and types "Spare parts" as the description. Today both texts are stored, so the name is pinned as a side effect of an unrelated change. With the new lines GivenDescription becomes "Spare parts" and GivenName stays empty, because each text is judged on its own.

To judge that, the page has to know the default while it is open. I keep both translations in two further fields, filled on activation before Name and Description are set. A text counts as the default when it equals the remembered translation. I take the translation once per activation rather than again on finish, because the comparison has to be against the wording that was offered to the user.

The obvious alternative is a flag that the setters raise as soon as the user types something. I decide against it. Someone who types a letter and deletes it again would end up with a pinned default, and the setters cannot distinguish an assignment by the view from one made during activation. Comparing texts has neither problem and needs no extra state beyond the defaults themselves.

The comparison has one consequence I accept knowingly: a user who deliberately types exactly the default wording gets the default, not a fixed name. In the current language the two look the same. It also has a useful side: an entity that already carries "Folder" as its given name from an earlier finish returns to following the translation once the page is finished in English. Finished in German, the same entity keeps "Folder", since that differs from "Ordner".

For a default I store string.Empty rather than null. Activation uses string.IsNullOrEmpty, so this page treats both alike. If the view hands over an empty string for a cleared box, the present code already writes exactly that to the entity, so it is probably the safer value for other readers of GivenName. Those readers still have to be checked: anything that displays an entity should fall back to the translation for an empty name, as this page does.

The view also needs to know which state a text is in, for example to grey out a suggested name. IsNameDefault and IsDescriptionDefault answer that, and the setters of Name and Description raise their change notification together with their own. Both are read-only, because a writable version would have no sensible meaning for false: there is no text to switch to.

There is a trap in the notifications. The setters return early when the text is equal, yet the default may have changed underneath. If the page held the given name "Folder" for an entity with a different default and is activated again for an unnamed entity whose default is "Folder", Name does not change but IsNameDefault goes from false to true. For that reason activation raises both flags explicitly once the texts are in place. An occasional second notification is harmless.

Returning to the defaults is a small public method, RestoreDefaults, which assigns the remembered translations through the two properties. The view therefore refreshes by the usual route, and the entity stays untouched until the wizard finishes, just as with typed text. I leave it a plain method and not a command, because this class has no command of its own and I do not want to pick a command type here. The markup that offers it to the user is separate work.

One cost is that activation now asks LocalizedTextConverter for both translations even when the entity has given texts, where today it asks only for the missing ones. Without them the page could not recognise or restore a default for a named entity. It is worth checking that Translate copes with the DefaultNameKey of every entity kind, since named entities have not needed that lookup here before.

For callers little else moves. The folder browser's base view model creates this page directly with new and publishes it in a UserNotificationEvent, and that keeps working because I add no constructor. Name and Description keep their types and their early return for equal values. Finishing still returns false without writing when Model is not an AFolderBrowserEntity, and it still returns true otherwise. What does change is that GivenName and GivenDescription can now be empty after a finish where they held the translation before, so the comments describing the finish have to say that.

A test should pin down the four combinations of untouched and changed texts, each checked on the entity after finishing. It should also cover a named entity whose defaults are restored: the given texts remain on the entity until the finish and are empty afterwards. A further case should activate the page twice with different models to prove that the flags are announced even when the shown text stays equal. Finally, a text differing from the default only by a trailing space should be stored as typed, since I compare exactly and trim nothing.

@@ -2,7 +2,9 @@
  * Runs the finishing wizard page that renames and re-describes a folder-browser entity. On
  * activation, the entity's name and description, or their translated defaults when empty, are
  * copied into two cached fields. The view edits those fields through Name and Description. Only
- * ProcessFinishOverride writes the cached values back to the entity held in Model.
+ * ProcessFinishOverride writes back to the entity held in Model: a text that differs from its
+ * default is stored as given, a text that equals its default is stored as empty, so that the
+ * default is translated anew on the next activation.
  */
 using System.ComponentModel.Composition;
 using Zallevia.MV.Q.PC.Views.Components.WizardAssistant.ViewModels;
@@ -23,6 +25,13 @@
     /// </summary>
     private string _cachedFolderBrowserEntityName;
     private string _cachedFolderBrowserEntityDescription;
+
+    /// <summary>
+    /// Translated defaults of the entity, taken on activation. A cached text that equals its
+    /// default does not count as given by the user.
+    /// </summary>
+    private string _defaultFolderBrowserEntityName;
+    private string _defaultFolderBrowserEntityDescription;
     #endregion Private Fields
 
     #region Public Properties
@@ -75,6 +84,7 @@
         _cachedFolderBrowserEntityName = value;
 
         RaisePropertyChanged(nameof(Name));
+        RaisePropertyChanged(nameof(IsNameDefault));
       }
     }
 
@@ -94,9 +104,44 @@
         _cachedFolderBrowserEntityDescription = value;
 
         RaisePropertyChanged(nameof(Description));
+        RaisePropertyChanged(nameof(IsDescriptionDefault));
+      }
+    }
+
+    /// <summary>
+    /// True while Name equals the translated default name of the entity.
+    /// </summary>
+    public bool IsNameDefault
+    {
+      get
+      {
+        return _cachedFolderBrowserEntityName == _defaultFolderBrowserEntityName;
+      }
+    }
+
+    /// <summary>
+    /// True while Description equals the translated default description of the entity.
+    /// </summary>
+    public bool IsDescriptionDefault
+    {
+      get
+      {
+        return _cachedFolderBrowserEntityDescription == _defaultFolderBrowserEntityDescription;
       }
     }
   #endregion Public Properties
+
+  #region Public Methods
+    /// <summary>
+    /// Puts the translated defaults back into Name and Description. The entity itself is not
+    /// touched until the wizard finishes.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      Name = _defaultFolderBrowserEntityName;
+      Description = _defaultFolderBrowserEntityDescription;
+    }
+  #endregion Public Methods
 
   #region PageViewModelBase Implementation
     protected override void OnPageActivatedOverride()
@@ -106,23 +151,25 @@
         return;
       }
 
-      // An entity with no given name starts with the translation of its DefaultNameKey with suffix
-      // "_Name". The description falls back the same way with "_Desc".
-      Name = string
-        .IsNullOrEmpty(folderBrowserEntity.GivenName)
-        ? LocalizedTextConverter.Translate(folderBrowserEntity.DefaultNameKey, "_Name")
-        : folderBrowserEntity.GivenName;
+      // The defaults must be known before the texts are set, because the setters announce
+      // IsNameDefault and IsDescriptionDefault.
+      _defaultFolderBrowserEntityName =
+        LocalizedTextConverter.Translate(folderBrowserEntity.DefaultNameKey, "_Name");
+      _defaultFolderBrowserEntityDescription =
+        LocalizedTextConverter.Translate(folderBrowserEntity.DefaultNameKey, "_Desc");
 
-      Description = string
-        .IsNullOrEmpty(folderBrowserEntity.GivenDescription)
-        ? LocalizedTextConverter.Translate(folderBrowserEntity.DefaultNameKey, "_Desc")
-        : folderBrowserEntity.GivenDescription;
+      Name = GetShownText(folderBrowserEntity.GivenName, _defaultFolderBrowserEntityName);
+      Description = GetShownText(folderBrowserEntity.GivenDescription, _defaultFolderBrowserEntityDescription);
+
+      // The setters stay silent for equal texts, even if the defaults have changed.
+      RaisePropertyChanged(nameof(IsNameDefault));
+      RaisePropertyChanged(nameof(IsDescriptionDefault));
     }
 
     /// <summary>
-    /// Returns false and writes nothing when Model is not an AFolderBrowserEntity. Because the
-    /// fallbacks sit in the cache, finishing without edits stores the translated defaults as the
-    /// entity's given name and description.
+    /// Returns false and writes nothing when Model is not an AFolderBrowserEntity. Name and
+    /// description are judged separately: a text that is still the translated default is stored as
+    /// empty, any other text is stored as given.
     /// </summary>
     protected override bool ProcessFinishOverride()
     {
@@ -131,11 +178,22 @@
         return false;
       }
 
-      folderBrowserEntity.GivenName = _cachedFolderBrowserEntityName;
-      folderBrowserEntity.GivenDescription = _cachedFolderBrowserEntityDescription;
+      folderBrowserEntity.GivenName = IsNameDefault
+        ? string.Empty
+        : _cachedFolderBrowserEntityName;
+      folderBrowserEntity.GivenDescription = IsDescriptionDefault
+        ? string.Empty
+        : _cachedFolderBrowserEntityDescription;
 
       return true;
     }
   #endregion PageViewModelBase Implementation
+
+  #region Private Methods
+    private static string GetShownText(string givenText, string defaultText)
+    {
+      return string.IsNullOrEmpty(givenText) ? defaultText : givenText;
+    }
+  #endregion Private Methods
   }
 }
